The SIM3L136 power model always restricts idle and declaredStates to PM0, so code that builds a model for a wider set of power modes has no way to ask for one. Let whoever creates the model choose the allowed modes, with the property descriptions naming them. An empty choice should be refused. Models created as today must stay PM0-only, with the same descriptions.

The constructor takes only an IDevice and fills IdleStateWhiteList with the literal "PM0". That list feeds one BinListPropertyConstraint, which idle and declaredStates both share. The text "Only the PM0 mode allowed" is then written out three times: on the constraint, on idle and on declaredStates. The restriction is a sensible default, but nothing outside the constructor can influence it. Anyone wanting a second mode would have to replace the constraint on both properties afterwards and correct all three descriptions by hand.

I want the set of modes to arrive as a constructor argument. A virtual property that subclasses override would also work, but it would be read while the base constructor is still running, before a subclass constructor body has set anything, and it would force a new class for every choice. A second constructor taking the device and a sequence of mode names avoids both problems. The one-argument constructor stays and delegates with "PM0". The device class creates this model by passing only itself, so that call has to keep compiling and keep its result. The concrete class needs the matching overload too, because the base is abstract and cannot be created directly.

The descriptions have to follow the list, otherwise a wider model would still claim that only PM0 is allowed. I build the text once and use it in all three places. With the one-argument constructor the list is "PM0" and the text is "Only the PM0 mode allowed", exactly as now. With "PM0" and "PM1" passed in, which the present constructor cannot accept at all, both properties get a bin list of those two names and the text reads "Only the PM0, PM1 modes allowed". The only wording choice is singular or plural, decided by the count.

An empty sequence would give a constraint with no permitted bins and a description with a hole in it, so I reject it with an ArgumentException naming the parameter. A null sequence already fails in the List constructor with an ArgumentNullException, and I see no need to repeat that check. Copying into a new list also means that later changes to the caller's collection do not alter the constraint. I do not check the names against the modes the device knows. A list that omits PM0 is accepted as well, and whether the inherited starting value of idle then fits the constraint still has to be checked.

A test should pin that the one-argument form keeps the single PM0 bin and the present text on both properties. It should also cover two modes reaching idle and declaredStates alike with the plural description, and an empty sequence throwing. The comments that describe the constraint as PM0-only and the subclass as passing a single argument need rewording, since they hold only for the default.

@@ -1,10 +1,11 @@
 /*
  * Configures a power model for the SIM3L136 device by narrowing the properties it inherits from
  * the shared power model. The base class constructor names the model and drops the power optimiser
- * properties. It then sets one PM0-only constraint on both the idle and declaredStates properties,
+ * properties. It then sets one constraint on both the idle and declaredStates properties, PM0-only
+ * unless the caller lists the allowed power modes,
  * and registers idle's display name again. SaveState and LoadState call the inherited versions
  * first, then write or look up a marker object keyed by the base type's full name. The concrete
- * subclass only passes its constructor argument and Validate through to the base.
+ * subclass only passes its constructor arguments and Validate through to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         }
 
         public SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_0_Base(IDevice mode)
+            : this(mode, new string[] { "PM0" })
+        {
+        }
+
+        /// <summary>
+        /// Restricts idle and declaredStates to the given power modes; at least one is required.
+        /// </summary>
+        public SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_0_Base(IDevice mode, IEnumerable<string> allowedPowermodes)
             : base(mode)
         {
             this.Name = "POWERMODEL0";
@@ -50,32 +59,41 @@
 			removeProperty("powerOptimiserType");
 			
 			// Property modification
-			List<String> IdleStateWhiteList = new List<string>(new string[] { "PM0" });
+			List<String> IdleStateWhiteList = new List<string>(allowedPowermodes);
+			if (IdleStateWhiteList.Count == 0)
+			{
+				throw new ArgumentException("At least one power mode must be allowed", "allowedPowermodes");
+			}
+			String PowermodeDescription = "Only the " + String.Join(", ", IdleStateWhiteList.ToArray())
+				+ (IdleStateWhiteList.Count == 1 ? " mode allowed" : " modes allowed");
 
 			// A single constraint instance is shared by idle and declaredStates, and its bin list
-			// admits only "PM0".
+			// admits only the allowed power modes.
 			PropertyConstraint CurrentPowermode = new PropertyConstraint();
 			BinListPropertyConstraint BinPowermodeCurrent = new BinListPropertyConstraint(IdleStateWhiteList);
 			CurrentPowermode.Constraint = BinPowermodeCurrent;
-			CurrentPowermode.Description = "Only the PM0 mode allowed";
+			CurrentPowermode.Description = PowermodeDescription;
 
 			// idle state
 			Property idle = getPropertyObject("idle");
 			idle.Constraint = CurrentPowermode;
-			idle.Description = "Only the PM0 mode allowed";
+			idle.Description = PowermodeDescription;
 			Power_AtoB_ModelManager.RemovePropertyDisplayName("idle");
 			Power_AtoB_ModelManager.AddPropertyDisplayName(idle, "Idle");
 
 			// other states
 			Property declaredStates = getPropertyObject("declaredStates");
 			declaredStates.Constraint = CurrentPowermode;
-			declaredStates.Description = "Only the PM0 mode allowed";
+			declaredStates.Description = PowermodeDescription;
 
 		}
     }
     public class SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_0 : SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_0_Base {
         public override void Validate() {
             base.Validate();
+        }
+        public SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_0(IDevice mode, IEnumerable<string> allowedPowermodes)
+            : base(mode, allowedPowermodes) {
         }
         public SIM3L136_C_GQ_POWERMODEL_A_0_v1_1_0(IDevice mode)
             : base(mode) {
